When someone edits an existing role access entry in this dialog and changes the wrong thing, nothing in the dialog takes them back to where they started. The values it opened with are not kept, and Cancel closes the dialog without undoing what was already written into the model. Please give users a way to put the role, description and access policy back to their opening values while the dialog stays open. It should be available only when something differs from those values, and the Confirm state should follow. Cancel and Confirm keep working as they do now.

The dialog edits the Model instance it is given, and OnInitialized wraps that same instance in an EditContext. Once a new role or policy is chosen, the old value is gone, because no field holds it. Cancel does not help either: its own comment says that edits already written into Model are not reverted. A user who has lost track of what the entry said has to remember it or close the dialog, and even closing leaves the model altered.

What is missing is a memory of the opening values and an action that uses it. I keep three private fields, one for each property the form edits, and fill them in OnInitialized right beside the creation of the context. A Reset action then copies them back into Model, and a button in the dialog actions triggers it.

I considered making Cancel revert instead. That changes what a caller gets back after a cancelled dialog, and some caller may rely on the present behaviour. It would also miss dismissals that do not go through this Cancel method, such as a click outside the dialog if that is allowed. An explicit action that keeps the dialog open solves the user's problem and leaves both existing exits alone.

I also considered replacing Model with a saved copy. The comment in OnInitialized rules that out: the context is created once and keeps wrapping the original instance, so a new object would leave validation looking at the wrong one. Writing the three values back into the same instance keeps the context, the fields and the caller's reference in agreement. It also needs no copy of the command, which may carry properties this form never touches.

The place where the values are captured matters. OnInitialized runs once for each dialog, before the user can type. If I captured them whenever parameters are set, a later re-render from the parent could record half-finished edits as the opening values, and Reset would then restore the wrong thing. When no Model is passed, the captured values are simply those of the default command.

Take a command that opens with Role Home, Description "Match day" and Access Read. The user switches to Away and Full. Today the model holds Away and Full, and pressing Cancel leaves it that way. With the new code HasChanges is true because two of the three comparisons differ, so the button is enabled; pressing it gives Home, "Match day" and Read again, and the button goes back to disabled. If the user changes Away back to Home by hand and touches nothing else, HasChanges is false as well, since it compares values and not whether a field was visited.

Reset assigns Model directly, so no input reports a field change and the handler that revalidates on such changes does not run. Reset therefore calls Validate itself, once, after all three assignments; otherwise Confirm could keep reflecting the discarded values. One small edge is the description: if it opens as null and the user types and then clears it, it probably becomes an empty string. The strict comparison counts that as a change, which I accept, because Reset then restores the exact null. The text field probably also reports its value only when focus leaves it, so the button may stay disabled until then.

The label comes from the localizer under the key "Reset", like the neighbouring "Cancel" label. Whether that key has translations still has to be checked; without one the localizer falls back to the key, which reads acceptably in English. A component test should pin down that the button starts disabled, becomes enabled after a change to any one of the three fields, and restores all three on the same Model instance without closing the dialog. It should also check that an invalid edit followed by a reset to valid values leaves Confirm enabled, and that Cancel after an edit still leaves that edit in Model.

@@ -6,7 +6,8 @@
  * OnInitialized wraps Model in an EditContext and revalidates the whole model on every field
  * change. OnAfterRender validates once more after the validator has attached. The result of each
  * validation drives whether the Confirm button is enabled. A valid submit closes the dialog with
- * Model, and Cancel closes it with no result.
+ * Model, and Cancel closes it with no result. Reset writes the values the dialog opened with back
+ * into Model and keeps the dialog open.
  */
 using Blazored.FluentValidation;
 using Blazored.LocalStorage;
@@ -58,6 +59,11 @@
         /// when several dialogs are open.
         /// </summary>
         private string FormId = Guid.NewGuid().ToString();
+        // The values Model held when the dialog opened. Edits go straight into Model, so Reset
+        // needs its own record of them.
+        private MatchRole _initialRole;
+        private string _initialDescription;
+        private AccessPolicy _initialAccess;
 
         /// <summary>
         /// Each fragment keeps its own set of sequence numbers, which are literal constants so the
@@ -173,6 +179,13 @@
 
         private void RenderDialogActions(RenderTreeBuilder builder)
         {
+            builder.OpenComponent<MudButton>(67);
+            builder.AddAttribute(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+            // There is nothing to put back until a value differs from the one the dialog opened with.
+            builder.AddAttribute(69, "Disabled", !HasChanges);
+            builder.AddAttribute(70, "ChildContent", (RenderFragment)(button => button.AddContent(71, _localizer["Reset"].Value)));
+            builder.CloseComponent();
+
             builder.OpenComponent<MudButton>(73);
             builder.AddAttribute(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddAttribute(75, "ChildContent", (RenderFragment)(button => button.AddContent(76, _localizer["Cancel"].Value)));
@@ -199,6 +212,11 @@
             // It is created only once, so assigning a new Model later still leaves it wrapping the
             // original instance.
             _context = new EditContext(Model);
+            // Captured here and not on every parameter change, because by then Model may already
+            // hold the user's edits.
+            _initialRole = Model.Role;
+            _initialDescription = Model.Description;
+            _initialAccess = Model.Access;
             Validate();
             // Every field change validates the whole model, not just the field that changed, so
             // _isValid covers all the rules.
@@ -233,6 +251,26 @@
             MudDialog.Close(DialogResult.Ok(Model));
         }
 
+        /// <summary>
+        /// Compares values, so changing a field and then changing it back by hand counts as no change.
+        /// </summary>
+        private bool HasChanges =>
+            Model.Role != _initialRole
+            || Model.Description != _initialDescription
+            || Model.Access != _initialAccess;
+
+        private void Reset()
+        {
+            // The values go back into the same instance, because _context and the caller both
+            // hold a reference to it.
+            Model.Role = _initialRole;
+            Model.Description = _initialDescription;
+            Model.Access = _initialAccess;
+            // Assigning Model directly raises no field change, so the validation has to be
+            // started here.
+            Validate();
+        }
+
         private void Cancel()
         {
             // Closes the dialog with a cancelled result; any edits already written into Model are
